The history text can only be read for the moon the ship is currently at. A panel that lists or previews other moons, such as a routing or catalogue view, cannot show what the player has recorded on a moon before travelling there. Other mods should be able to ask for the short line and the full lines of any moon, worded as they would read in orbit before landing. The answer should match the ship's own text exactly when the moon asked about is the current one.

Right now `HistoryApi` has two properties, `ShortLine` and `FullLines`, and both go through `Refresh`. `Refresh` reads `StartOfRound.Instance.currentLevel`, compares serial, version, level and landed state with its cached values, and then builds a `MoonQuery` and a `LineContext` for that one level. Everything it needs to describe a moon is computed from the level itself, from `sor.levels` and from the stores. Nothing in that work depends on the level being the current one, except `Landed`. Building the text for some other moon is already almost possible. The work is just locked inside a method that writes straight into the cached fields.

I want to pull the body of `Refresh` out into a private `Build(sor, level, landed, out shortLine)` that returns the full lines and hands back the short line. `Refresh` keeps its cache check and only runs `_full = Build(sor, level, landed, out _short);`. A static field can be passed as an out argument, so the current-moon path keeps the same order of work: full lines first, then the short line only when `Cfg.ShowShortLine.Value` is on. When recording is off or there is no level, both values end up null as they do today, because `Build` sets `shortLine = null` before it returns null. The callers that print `HistoryApi.ShortLine ?? ...` and loop over `HistoryApi.FullLines ?? ...` see no difference.

On top of that I add `ShortLineFor(SelectableLevel)` and `FullLinesFor(SelectableLevel)` as public methods. Callers must use these names, so naming them in the task is fair. Both go through one private helper. If the level passed in is the ship's current level, the helper returns the existing `ShortLine` and `FullLines`, so the same moon never shows two different texts, and the current moon keeps its real landed flag. For any other level it calls `Build` with `landed` set to false, because the ship cannot be on the ground at a moon it is not at. The class summary claims the text is only for the moon the ship is at, so I update it.

I could have made `Refresh` take a level parameter and keep a single slot. But then asking about another moon would throw away the current moon's cache, and the Day Info panel would rebuild its text every time a preview is drawn. A separate dictionary keyed by level, cleared whenever `Store.Serial` or `Cfg.Version` moves, keeps the two uses apart. It also follows the same invalidation rule the file already uses. Other moons do not care about landing or about the current level, so those two parts of the key are left out.

Edge cases. A null level, or a null `StartOfRound.Instance` with a non-null level, gives null for both values, and nothing is stored in the dictionary. If both are null, `ReferenceEquals(null, sor?.currentLevel)` is true, and the call falls through to the properties, which also give null. `Build` now checks `sor == null` itself, though in the new path a level without the ship's singleton never reaches it, because the helper returns before calling `Build`. `ClashKey` and `LoadedKeys` are still worked out from `sor.levels` against the level asked about, so two moons sharing a display name still get the key to tell them apart. One open point: the moon list probably does not change during a session. If a mod added moons late, a cached preview could keep a stale clash key until the next serial or version change.

As an example, the ship is in orbit at moon A with recording on, and a routing view asks for moon B. Today the only text available is A's, and B's has no way in at all. With the change, `ShortLineFor(B)` gives `Lines.Short` with `MoonName` set to B's name and `Landed` false. `FullLinesFor(A)` while landed gives exactly what `FullLines` gives, with `Landed` true. With `Store.Enabled` false, every call returns null, just like the properties.

A test should check four things. Asking for the current level returns the very same array instance as `FullLines`. Asking for another level builds its text with `Landed` false. Changing `Store.Serial` between two calls for the same other moon causes a rebuild. With the short line switched off in the config, `ShortLineFor` is null while `FullLinesFor` is not.

@@ -4,8 +4,10 @@
 namespace MoonHistory;
 
 /// <summary>
-/// The history panel's text for the moon the ship is at, read by the Day Info panel. Kept until
-/// Store.Serial, Cfg.Version or the current level changes, or the ship lands or leaves.
+/// The history panel's text for the moon the ship is at, read by the Day Info panel, and for any
+/// other moon as it would read in orbit before landing there. Kept until Store.Serial, Cfg.Version
+/// or the current level changes, or the ship lands or leaves; other moons' text until Store.Serial
+/// or Cfg.Version changes.
 /// </summary>
 public static class HistoryApi
 {
@@ -21,6 +23,34 @@
     /// <summary>Lines.Full for this moon; null when recording is off or there is no level.</summary>
     public static string[] FullLines { get { Refresh(); return _full; } }
 
+    /// <summary>Lines.Short for the given moon, not landed unless it is the current one; null when recording or the short line is off, or there is no level.</summary>
+    public static string ShortLineFor(SelectableLevel level) => ForLevel(level).Short;
+
+    /// <summary>Lines.Full for the given moon, not landed unless it is the current one; null when recording is off or there is no level.</summary>
+    public static string[] FullLinesFor(SelectableLevel level) => ForLevel(level).Full;
+
+    private static int _otherSerial = -1, _otherVersion = -1;
+    private static readonly Dictionary<SelectableLevel, (string Short, string[] Full)> _others = new();
+
+    private static (string Short, string[] Full) ForLevel(SelectableLevel level)
+    {
+        var sor = StartOfRound.Instance;
+        if (ReferenceEquals(level, sor?.currentLevel)) return (ShortLine, FullLines);
+        if (level == null || sor == null) return (null, null);
+        if (_otherSerial != Store.Serial || _otherVersion != Cfg.Version)
+        {
+            _others.Clear();
+            _otherSerial = Store.Serial; _otherVersion = Cfg.Version;
+        }
+        if (!_others.TryGetValue(level, out var lines))
+        {
+            var full = Build(sor, level, false, out var shortLine);
+            lines = (shortLine, full);
+            _others[level] = lines;
+        }
+        return lines;
+    }
+
     private static void Refresh()
     {
         var sor = StartOfRound.Instance;
@@ -28,8 +58,13 @@
         var landed = sor != null && sor.shipHasLanded;
         if (_serial == Store.Serial && _version == Cfg.Version && ReferenceEquals(_level, level) && _landed == landed) return;
         _serial = Store.Serial; _version = Cfg.Version; _level = level; _landed = landed;
-        _short = null; _full = null;
-        if (!Store.Enabled || level == null) return;
+        _full = Build(sor, level, landed, out _short);
+    }
+
+    private static string[] Build(StartOfRound sor, SelectableLevel level, bool landed, out string shortLine)
+    {
+        shortLine = null;
+        if (!Store.Enabled || sor == null || level == null) return null;
 
         var key = Game.MoonKey(level);
         var name = Game.MoonName(level);
@@ -53,7 +88,8 @@
             AllTimeOn = allTimeOn,
             Options = options,
         };
-        _full = Lines.Full(run, all, c);
-        if (Cfg.ShowShortLine.Value) _short = Lines.Short(run, all, c);
+        var full = Lines.Full(run, all, c);
+        if (Cfg.ShowShortLine.Value) shortLine = Lines.Short(run, all, c);
+        return full;
     }
 }
